The surface plot view model marks "no zoom" by filling the zoom window with NaN values, but callers have no direct way to ask whether a zoom is in effect or to clear one. Each caller must rebuild the NaN rectangle or test its fields by hand. The view model should report whether a usable zoom window is set, notify when that changes, and offer a simple way to return to the unzoomed view.

Today the view model starts with m_ZoomInWindow set to a Rect whose X, Y, Width and Height are all Double.NaN, and that value stands for "not zoomed". The ZoomInWindow setter stores whatever it is given and always raises "ZoomInWindow", with no equality check. Nothing else in the class interprets the value. A binding that wants to show or hide a "reset zoom" control, or code that wants to undo a zoom, has to repeat the NaN convention: build the same four-NaN rectangle, or check the fields with Double.IsNaN. That is easy to get subtly wrong and spreads the sentinel across the program.

I want a read-only IsZoomedIn property and a ResetZoomWindow method, both resting on the existing convention rather than replacing it. I prefer this to making ZoomInWindow nullable or switching the sentinel to Rect.Empty. ZoomInWindow is a public Rect that other code probably reads and writes, and its NaN default may already be relied on, so its type and default stay as they are. A derived boolean is also what a binding needs, and it avoids teaching every consumer about NaN.

IsZoomedIn is true only when X and Y are not NaN and Width and Height are both greater than zero. The comparisons handle several cases at once. A NaN width or height fails "> 0". Rect.Empty reports negative infinity for its size, so it fails as well. A zero-size rectangle, which a click without a drag might produce, does not count as a zoom either. For example, the default NaN window gives false, both now and afterwards. new Rect(10, 20, 100, 50) gives true. new Rect(0, 0, 0, 0) gives false, even though none of its fields is NaN.

Because IsZoomedIn depends on m_ZoomInWindow, the ZoomInWindow setter must also raise "IsZoomedIn" right after "ZoomInWindow". Otherwise bindings to the new property never refresh. The setter keeps its always-notify behaviour, so assigning the same rectangle still raises ZoomInWindow, and now IsZoomedIn too. That extra event is cheap, and it matches the field comment, which stays true. ResetZoomWindow goes through the public setter with a fresh four-NaN Rect, the same value the field starts with, so both notifications fire and no listener is bypassed. Callers that assign ZoomInWindow directly keep compiling and behave as before, apart from seeing the additional IsZoomedIn notification. Dispose does not touch the zoom window, since Rect is a value type.

A test should check that a new view model reports IsZoomedIn false. It should also check that assigning new Rect(10, 20, 100, 50) makes it true and raises both "ZoomInWindow" and "IsZoomedIn", in that order. ResetZoomWindow should then leave all four fields NaN and IsZoomedIn false. A zero-width window and Rect.Empty should both report false.

@@ -157,6 +157,7 @@
       {
         m_ZoomInWindow = value;
         RaisePropertyChanged("ZoomInWindow");
+        RaisePropertyChanged("IsZoomedIn");
       }
     }
     /// <summary>
@@ -212,6 +213,29 @@
           RaisePropertyChanged("MaxContrast");
         }
       }
+    }
+    /// <summary>
+    /// True when ZoomInWindow holds a usable window: X and Y are numbers and Width and Height are
+    /// positive. The NaN default, Rect.Empty and zero-size windows all count as not zoomed.
+    /// Raised together with ZoomInWindow.
+    /// </summary>
+    public bool IsZoomedIn
+    {
+      get
+      {
+        Rect window = m_ZoomInWindow;
+        return !Double.IsNaN(window.X) && !Double.IsNaN(window.Y)
+          && window.Width > 0 && window.Height > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns ZoomInWindow to its all-NaN default through the setter, so ZoomInWindow and
+    /// IsZoomedIn are both raised.
+    /// </summary>
+    public void ResetZoomWindow()
+    {
+      ZoomInWindow = new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
     }
 
     private bool m_bHasBeenDisposed = false;
